The modal tests repeat the same scaffolding in almost every case. To get the task a Show call returns, a test declares a placeholder with null!, assigns it inside the dispatcher lambda and then awaits Call. Closing the modal is a click followed by a hand-written check that the markup is gone. The confirmation test never checks that its task is still pending before the click, although the message test does. Each new test copies this pattern again. I want the tests shorter and consistent, with every check kept and none loosened.

Every test that opens a modal here goes through `Call`, which wraps `host.InvokeAsync(call)` so ModalService events fire on the renderer's dispatcher. `Call` takes an `Action`, so any test that needs the returned task has to smuggle it out through a captured local. The confirmation test does this with `Task<bool> answer = null!;` and a comment explaining the `null!`. The message test does the same with `Task shown = null!;`. That is two placeholders, one explanatory comment and an assignment buried in a lambda, all to pass one value from the dispatcher back to the test.

Closing works the same way. The confirmation test has two rounds, and each ends with a click, an `IsCompleted` check and `Assert.Empty(host.FindAll(".modal"))`. The message test, the by-type test, the content-confirmation test and the last step of the submittable test all end with a click on a selector followed by the same `Assert.Empty`. The selectors differ, but the sequence of steps is identical.

The two repetitions also drift apart. The message test asserts `Assert.False(shown.IsCompleted)` before clicking, which shows that the task stays pending while the modal is open. The confirmation test never asserts this. It only checks `answer.IsCompleted` after the click. If ShowConfirmation ever returned an already completed task, the first round would still pass as long as the result happened to be true.

I plan two small helpers next to `Call`. The first, `Open<T>(Func<T> show)`, runs the show call through `Call`, stores its result in a local and returns it. `await Open(() => Modals.ShowConfirmation(...))` then yields the `Task<bool>` directly, and the placeholder and its comment go away. It reuses `Call`, so the dispatcher rule stays in one place and needs no second overload of `InvokeAsync`. The second is `CloseWith(string selector, Task shown)`. It asserts the task is pending, clicks the selector, asserts the host has no `.modal` and asserts the task completed. A plain `CloseWith(string selector)` covers the cases where no task is tracked.

The alternative the code itself suggests is to give `Call` a generic overload. That would leave two members named `Call` that differ only in whether they return a value, and callers would have to read the lambda to know which one they get. A separate name states the intent: open a modal and hand back its task. I also considered one helper that both opens and closes the modal. I rejected it because every test inspects the markup between those two steps.

The task-taking `CloseWith` is used only where the returned task's type is known from the test itself, which means ShowConfirmation and ShowMessage. For `Show` with content and for `ShowContentConfirmation`, the tests never look at a returned value, so I do not assume one. Those calls stay on `Call` and use the selector-only `CloseWith`. `Show` by type also stays on `Call` for the same reason. The `Assert.Throws` in that test calls `Modals.Show` directly and is untouched.

Check for check, nothing is lost. In the first confirmation round, `Assert.True(answer.IsCompleted && await answer)` becomes a completion check inside `CloseWith` plus `Assert.True(await answer)`. That is the same pair of facts, and the "no extra render or wait" comment moves onto the helper, where it now describes every close. The second round keeps `Assert.True(answer.IsCompleted)`, `Assert.False(await answer)` and the empty-host check. The message test keeps its pending, completed and empty checks, with the empty check now running before the completed one. The comment about the task staying pending stays above the call that now performs that check.

The gain is the new pending check before each confirmation click. Take the first round. Today, if the service returned `Task.FromResult(true)` at once, `answer.IsCompleted && await answer` would be true after the click and the test would pass. With `CloseWith("button.btn-primary", answer)`, the first `Assert.False(shown.IsCompleted)` fails before any click happens. In the correct case, where the task is pending until the button, `IsCompleted` reads false, the click completes it, and `await answer` gives true, just as today. For the second round with the secondary button, the same sequence ends with false.

The asserts only read state, so putting the empty-host check next to the completion check inside the helper does not change what is observed. The click has already rendered and completed the task before either assert runs, as the existing comment about "no extra render or wait" describes. The submittable test's refused first submit and its `Change` step stay as written. Only its final successful click becomes `CloseWith("button.btn-primary")`, because the earlier click must leave the modal open and needs the error check after it.

The disposal and tag tests are left alone. The tag test deliberately checks three different hosts, and the helpers are bound to the untagged `host`. Widening them to take a component would add a parameter for one caller. Fields, constructor, test names and the service calls themselves stay unchanged, so nothing outside this class is affected.

@@ -40,42 +40,57 @@
         // ModalService events redraw the hosts, so they are raised on the renderer's dispatcher.
         private Task Call(Action call) => host.InvokeAsync(call);
 
+        // Runs a Show call through Call and hands back what it returned, so a test gets the task
+        // without a placeholder assigned inside the dispatcher lambda.
+        private async Task<T> Open<T>(Func<T> show)
+        {
+            T shown = default!;
+            await Call(() => shown = show());
+            return shown;
+        }
+
+        // The shown task stays pending while the modal is open, and the click alone completes it
+        // and closes the modal, with no extra render or wait in between.
+        private void CloseWith(string selector, Task shown)
+        {
+            Assert.False(shown.IsCompleted);
+            CloseWith(selector);
+            Assert.True(shown.IsCompleted);
+        }
+
+        // Clicks the button the selector finds and checks that the host shows no modal afterwards.
+        private void CloseWith(string selector)
+        {
+            host.Find(selector).Click();
+            Assert.Empty(host.FindAll(".modal"));
+        }
+
         [Fact]
         public async Task ShowConfirmationAnswersTrueOnSubmitAndFalseOnClose()
         {
             Assert.Empty(host.FindAll(".modal"));
-            // Assigned inside the dispatcher lambda; null! only covers the gap until then.
-            Task<bool> answer = null!;
-            await Call(() => answer = Modals.ShowConfirmation("Delete?", "Delete the game?"));
+            var answer = await Open(() => Modals.ShowConfirmation("Delete?", "Delete the game?"));
             Assert.Equal("Delete?", host.Find(".modal-title").TextContent);
             Assert.Equal("Delete the game?", host.Find(".modal-body").TextContent.Trim());
             // A confirmation carries two buttons: the primary answers true and the secondary
             // answers false.
             Assert.Equal(2, host.FindAll("button").Count);
 
-            host.Find("button.btn-primary").Click();
-            // The click alone completes the task, with no extra render or wait in between.
-            Assert.True(answer.IsCompleted && await answer);
-            Assert.Empty(host.FindAll(".modal"));
+            CloseWith("button.btn-primary", answer);
+            Assert.True(await answer);
 
-            await Call(() => answer = Modals.ShowConfirmation("Delete?", "Delete the game?"));
-            host.Find("button.btn-secondary").Click();
-            Assert.True(answer.IsCompleted);
+            answer = await Open(() => Modals.ShowConfirmation("Delete?", "Delete the game?"));
+            CloseWith("button.btn-secondary", answer);
             Assert.False(await answer);
-            Assert.Empty(host.FindAll(".modal"));
         }
 
         [Fact]
         public async Task ShowMessageHasOneButtonThatEndsIt()
         {
-            Task shown = null!;
-            await Call(() => shown = Modals.ShowMessage("Saved", "The game was saved."));
+            var shown = await Open(() => Modals.ShowMessage("Saved", "The game was saved."));
             Assert.Single(host.FindAll("button"));
             // The message task stays pending while the modal is open and ends only on its button.
-            Assert.False(shown.IsCompleted);
-            host.Find("button").Click();
-            Assert.True(shown.IsCompleted);
-            Assert.Empty(host.FindAll(".modal"));
+            CloseWith("button", shown);
         }
 
         [Fact]
@@ -95,8 +110,7 @@
             // the second submit.
             host.Find("input").Change("Book of Ra");
             Assert.Equal("Book of Ra", form.Name);
-            host.Find("button.btn-primary").Click();
-            Assert.Empty(host.FindAll(".modal"));
+            CloseWith("button.btn-primary");
         }
 
         [Fact]
@@ -106,8 +120,7 @@
             // Greeting renders.
             await Call(() => Modals.Show("Hello", typeof(Greeting)));
             Assert.Equal("Hello from a type", host.Find(".modal-body p").TextContent);
-            host.Find("button.btn-secondary").Click();
-            Assert.Empty(host.FindAll(".modal"));
+            CloseWith("button.btn-secondary");
 
             // A subclass two levels below Greeting is refused with ArgumentException, even though
             // it is still a Greeting.
@@ -128,8 +141,7 @@
             await Call(() => Modals.ShowContentConfirmation("Hello", new Greeting()));
             Assert.Equal("Hello from a type", host.Find(".modal-body p").TextContent);
             Assert.Single(host.FindAll("button"));
-            host.Find("button").Click();
-            Assert.Empty(host.FindAll(".modal"));
+            CloseWith("button");
         }
 
         [Fact]
